When a ceremony modal opens, the screen behind it is decorated but keeps keyboard focus. If the player is typing in a field there as the modal appears, keystrokes still land in a field they can no longer use. Opening a ceremony should take keyboard focus off whatever lies behind it. Once the last open ceremony has closed, focus should return to the screen element that had it, provided it is still shown and focus has not moved elsewhere. Focus already inside the window being opened must stay put, and nothing should carry over between play sessions.

Show today deals with the pointer and with stacking. It moves this window to the end of Stack, sets Root to Flex and brings it to the front, and its comment says the screen behind is decorated because its surfaces are interactive and have to wait. Nothing there touches keyboard focus. UI Toolkit keeps focus on an element until something moves it, and drawing another element on top does not count. A text field that was being typed in therefore goes on receiving characters under the modal.

The rest of the shell already leans the other way. The lobby only lets its chat take focus by hotkey while CardOverlay.Active is null, so a ceremony is meant to own the keyboard while it is up. That rule covers gaining focus during a ceremony, but not focus that was already held when one opened. The gap belongs in the shared base, because every ceremony passes through Show and Close, and a fix in a single screen would miss the others.

The main choice is where to remember the element. A field per window looks natural beside the per-window covered list, but windows can stack and can close in any order. If a pick remembers the chat field and a gallery opened over it remembers something inside the pick, then closing the pick first leaves the gallery pointing at a hidden element and the chat field is lost. One static reference next to Stack avoids that: the first window to open records it, and the last one to close hands it back.

The consequence is that focus held inside a lower ceremony is released when another opens over it and is not given back when the upper one closes. I accept that. The need is to return the player to the screen they were using, and restoring focus between layers would bring back the ordering problem for little gain.

Taking focus has to run before Show touches Stack, since an empty stack is how I recognise the first opening. A re-open of a window that is already open then sees a non-empty stack and records nothing. If the focused element sits inside this Root, the method leaves at once, so calling Show again while the player uses a control in the dialog does not interrupt them. Otherwise the holder is blurred.

Handing focus back should not happen inside Close itself. The deck editor closes itself when the app leaves the lobby, and at that moment the old screen may still be displayed, so an immediate Focus could land on a field that is about to disappear. An ESC press that closes the window could probably also reach the newly focused field, depending on how the key is dispatched. Scheduling the return on the screen lets the current update finish first. The callback checks Stack again, so a ceremony opened in the meantime, including one opened from a Closed override, keeps focus away.

That delay creates one subtle case. If one ceremony closes and another opens before the callback runs, the stack is empty at the second opening while the remembered element is still waiting. Focus may by then be on a close button in the hidden first window, and a plain assignment would replace the chat field with that button. Recording only when nothing is pending keeps the right element, and the last close afterwards schedules its own return.

Before focusing, two more conditions matter. If something outside the closing window already has focus, the player or other code has chosen it and I leave it alone. The remembered element must also still be on a panel with no ancestor set to DisplayStyle.None. Asking only the element about its own display would miss a whole screen that has been hidden, so the check walks up through hierarchy.parent. In every one of these outcomes the reference is cleared first, so a stale element cannot come back later.

Take a chat field with focus as a pick opens. Under the present lines, pressing "h" still types into that field, and after closing it has focus only because it never lost it. With the new behaviour the field is blurred on Show, "h" does not reach it, and it regains focus on a scheduled callback after Close. If a gallery also opens over the pick, closing the pick first returns nothing, because Stack still holds one window; closing the gallery then returns focus to the chat field.

ResetForPlay has to clear the new static as well, since it exists precisely because statics survive when the domain is not reloaded. A test should pin down the single open and close, both closing orders of two stacked windows, a close followed at once by another open, a re-open with focus inside the dialog, and a return where the old screen is hidden. The assertions on returned focus need to let the scheduler run first.

@@ -24,6 +24,12 @@
     /// <summary>Stacked by open order: the gallery can stand over a pick.</summary>
     static readonly List<CardOverlay> Stack = new();
 
+    /// <summary>
+    /// What held keyboard focus when the first ceremony opened, handed back once the last one
+    /// closes. Shared like the stack, so the order the windows close in does not matter.
+    /// </summary>
+    static VisualElement focusBefore;
+
     readonly VisualElement screen;
     protected readonly System.Func<ShellFlow> Flow;
     protected readonly System.Func<AppState> State;
@@ -82,10 +88,12 @@
     /// <summary>
     /// Puts the modal above the screen and decorates the screen behind it. The
     /// screen's own surfaces are all interactive themselves, so they have to
-    /// wait rather than sit on top of the dialog.
+    /// wait rather than sit on top of the dialog. Keyboard focus leaves the
+    /// screen too, until the last ceremony closes.
     /// </summary>
     protected void Show()
     {
+        TakeFocus(); // before the stack changes: an empty one marks the first opening
         Stack.Remove(this); // a re-open lifts this window above one opened over it
         Stack.Add(this);
         Root.style.display = DisplayStyle.Flex;
@@ -105,6 +113,7 @@
         Stack.Remove(this);
         foreach (var e in covered) ShellUi.SetClass(e, "hud-decor", false);
         covered.Clear();
+        ReturnFocus();
         Closed();
         return true;
     }
@@ -131,6 +140,47 @@
         }
     }
 
+    VisualElement Focused => Root.focusController?.focusedElement as VisualElement;
+
+    bool InWindow(VisualElement e) => e == Root || Root.Contains(e);
+
+    /// <summary>Releases keyboard focus held by anything behind this window.</summary>
+    void TakeFocus()
+    {
+        var held = Focused;
+        if (held == null || InWindow(held)) return;
+        // An element still waiting for its return wins: one ceremony closed and this one opened
+        // before the return could run.
+        if (Stack.Count == 0) focusBefore ??= held;
+        held.Blur();
+    }
+
+    /// <summary>Gives the screen its keyboard focus back after the last ceremony.</summary>
+    void ReturnFocus()
+    {
+        if (Stack.Count > 0 || focusBefore == null) return;
+        // Deferred, so a screen change that closed this window is finished by then.
+        screen.schedule.Execute(() =>
+        {
+            if (Stack.Count > 0 || focusBefore == null) return;
+            var target = focusBefore;
+            focusBefore = null;
+            // Focus that has already moved on elsewhere is not taken back.
+            var held = Focused;
+            if (held != null && !InWindow(held)) return;
+            if (IsShown(target)) target.Focus();
+        });
+    }
+
+    /// <summary>Whether an element is on a panel with no hidden ancestor.</summary>
+    static bool IsShown(VisualElement e)
+    {
+        if (e.panel == null) return false;
+        for (var p = e; p != null; p = p.hierarchy.parent)
+            if (p.resolvedStyle.display == DisplayStyle.None) return false;
+        return true;
+    }
+
     /// <summary>The slugs a player already owns, as a lookup.</summary>
     protected static HashSet<string> OwnedSet(ProfileData profile)
     {
@@ -162,5 +212,6 @@
     static void ResetForPlay()
     {
         Stack.Clear();
+        focusBefore = null;
     }
 }
